The cloud fade-out at the start of the level depends on the frame rate. Every frame, each cloud loses a fixed amount of opacity and has its scale multiplied by a fixed factor. A fast machine therefore finishes the effect in a fraction of a second, a slow one drags it out, and the clouds keep animating while the game is paused with a zero time scale. The camera zoom blend has the same problem in a milder form. At 60 frames per second the clouds should look as they do today, but the effect should take the same real time at any frame rate.

FadeOutClouds runs from LateUpdate every frame. While the second cloud still exists, it works on the first cloud if that one is alive, and otherwise on the second. On the cloud it is handling, it checks whether the SpriteRenderer alpha is still at least 0. If so, it multiplies localScale by 1.1 for the first cloud or 1.2 for the second, subtracts 0.01 from the alpha and returns. Once the alpha has gone below zero it destroys the cloud. None of these numbers is scaled by time, so they all mean "per frame".

That makes the length of the effect a direct function of the frame rate. If the sprites start fully opaque, which is probably how they are authored, each cloud needs about 100 frames to go from an alpha of 1 to below 0. At 60 fps that is roughly 1.67 seconds per cloud. At 120 fps it is about 0.83 seconds. At 30 fps it is about 3.3 seconds. Growth compounds per frame, so the size a cloud reaches at a given moment also varies wildly between machines. Time.timeScale is never consulted either, so pausing with a zero time scale does not stop the clouds from fading and swelling.

The fix keeps the tuned look and makes the timing real. The numbers 0.01, 1.1 and 1.2 were clearly tuned by eye at some frame rate, and 60 fps is the natural assumption. I keep them as values per reference frame at 60 fps. Each frame I convert Time.deltaTime into how many reference frames have passed: frames = Time.deltaTime * 60. Opacity then drops by the step times frames. Scale is multiplied by the growth factor raised to the power frames, using Mathf.Pow, instead of by the factor itself.

The power is the important part. Multiplying scale by 1.1 * frames, or adding a linear growth term, would not compose. Two half-frames would not equal one full frame, and the result would still drift with frame rate. With Mathf.Pow(1.1f, 0.5f) applied twice, the product is exactly 1.1, so the size at any moment depends only on elapsed time. Opacity falls linearly already, so plain multiplication by frames is correct for it.

Checking against the present lines at 60 fps: deltaTime is about 1/60, so frames is 1. The scale is multiplied by Mathf.Pow(1.1f, 1) = 1.1, and the alpha falls by 0.01. That matches today's behaviour exactly, up to deltaTime jitter.

At 120 fps the present code takes 0.01 and 1.1 per frame, so the cloud is gone after about 100 frames, around 0.83 seconds. With the new lines frames is 0.5. The alpha falls by 0.005 and the scale grows by about 1.0488 per frame, so the cloud lasts about 200 frames, the same 1.67 seconds as at 60 fps, and reaches the same size along the way. At 30 fps frames is 2, with a 0.02 drop and a 1.21 growth per frame, so it lasts about 50 frames, again 1.67 seconds.

The two branches in FadeOutClouds are copies of each other with different indices and growth factors. Rather than make the time scaling twice, I move the fade-and-destroy step into one private helper that takes the cloud and its per-frame growth factor. FadeOutClouds keeps its present shape and order: first cloud while it exists and return, then the second. Destroy also stays deferred to the frame after the alpha goes negative, exactly as now. The helper also fetches the SpriteRenderer once instead of twice, which only follows from the merge.

I keep the existing `>= 0` test as the condition for animating versus destroying. A large frame time can now push the alpha further below zero in one step. The cloud is still destroyed on the next frame, just as when the per-frame step overshoots today. I do not clamp the alpha. Clamping could pin it at exactly 0, and under `>= 0` that would keep the cloud animating forever instead of destroying it.

The growth factors and the fade step become public fields with the current values as defaults: 0.01 for the step, 1.1 for the first cloud and 1.2 for the second. Designers can then tune them in the inspector without touching code. The reference frame rate itself is a private constant, since changing it would only reinterpret the other three numbers.

When Time.deltaTime is 0, as with a zero time scale, frames is 0. Mathf.Pow(x, 0) is 1 and the alpha step is 0, so the clouds freeze while the game is paused. That is a visible difference from today and the right one. Code that inspects the clouds would also notice the new timing. Components are probably set up only through the inspector and, in tests, through AddComponent with no further wiring, so no caller depends on the per-frame speed.

The same frame-rate issue appears, more mildly, in the zoom at the end of Follow. Today it lerps orthographicSize toward cameraSize with t = zoomSpeed * Time.deltaTime. That is a per-frame exponential approach whose effective speed shifts with frame rate, and Lerp clamps t at 1. With zoomSpeed at 5 and a frame time of 0.2 seconds, t is already 1 and the camera snaps instead of easing. Using t = 1 - Mathf.Exp(-zoomSpeed * Time.deltaTime) makes the remaining distance shrink by the same factor per second at any frame rate. At 60 fps it gives about 0.0799 against today's 0.0833, so the feel hardly changes. At 5 fps it gives about 0.63 instead of a snap. zoomSpeed keeps its name and default and now reads as a rate per second, so I update its comment to say so.

I leave out the corridor and cutscene detection and the target-following positions. They are not time-based, and mixing them in would blur the purpose.

A test should pin down that two updates with half the frame time leave a cloud with the same alpha and scale as one full-frame update. It should check that a cloud disappears after about the same simulated time at 30, 60 and 120 fps, and that a zero delta time leaves both alpha and scale untouched. For the zoom, a test should check that the orthographic size reached after a fixed simulated second is the same whether that second is split into 30 or 120 steps.

@@ -20,10 +20,18 @@
     public bool isOnCorridor;
     //This is the variable that allows for the camera to zoom in and out
     private float cameraSize;
-    //This is the variable used for the speed of the camera zoom
+    //This is the variable used for the speed of the camera zoom per second, independent of the frame rate
     public float zoomSpeed = 5.0f;
     //This is the variable that allows for the clouds to dissapear in stages
     public GameObject[] clouds;
+    //This is the frame rate that the cloud fade values below were tuned for
+    private const float cloudReferenceFrameRate = 60f;
+    //This is the variable used for how much opacity the clouds lose every reference frame
+    public float cloudFadeStep = 0.01f;
+    //This is the variable used for how much the first cloud grows every reference frame
+    public float firstCloudGrowth = 1.1f;
+    //This is the variable used for how much the last cloud grows every reference frame
+    public float lastCloudGrowth = 1.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,27 +59,29 @@
             //This will change the first cloud if it is not null 
             if(clouds[0] != null)
             {
-                //This method will scale and lower the opacity of the sprite render
-                if (clouds[0].gameObject.GetComponent<SpriteRenderer>().color.a >= 0)
-                {
-                    clouds[0].gameObject.transform.localScale = clouds[0].gameObject.transform.localScale * 1.1f;
-                    clouds[0].gameObject.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.01f);
-                    return;
-                }
-                //Destroy of the first cloud
-                Destroy(clouds[0]);
+                //This will scale, fade and finally destroy the first cloud
+                FadeCloud(clouds[0], firstCloudGrowth);
                 return;
             }
-            //This method will scale and lower the opacity of the sprite render of the last cloud
-            if (clouds[1].gameObject.GetComponent<SpriteRenderer>().color.a >= 0)
-            {
-                clouds[1].gameObject.transform.localScale =  clouds[1].gameObject.transform.localScale * 1.2f;
-                clouds[1].gameObject.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 0.01f);
-                return;
-            }
-            //This method will destroy the last cloud
-            Destroy(clouds[1]);
+            //This will scale, fade and finally destroy the last cloud
+            FadeCloud(clouds[1], lastCloudGrowth);
         }
+    }
+    //This method will scale and lower the opacity of a cloud based on the time passed and destroy it once it is invisible
+    void FadeCloud(GameObject cloud, float growthPerFrame)
+    {
+        SpriteRenderer cloudRenderer = cloud.GetComponent<SpriteRenderer>();
+        //Converts the time of this frame into how many reference frames have passed so the fade does not depend on the frame rate
+        float frames = Time.deltaTime * cloudReferenceFrameRate;
+        if (cloudRenderer.color.a >= 0)
+        {
+            //The growth is raised to the power of the frames so that several short frames grow the same as one long frame
+            cloud.transform.localScale = cloud.transform.localScale * Mathf.Pow(growthPerFrame, frames);
+            cloudRenderer.color -= new Color(0, 0, 0, cloudFadeStep * frames);
+            return;
+        }
+        //Destroy of the cloud once it is fully faded
+        Destroy(cloud);
     }
     //This method allows for detection if the player is on the corridor area
     void CorridorDetector()
@@ -127,7 +137,9 @@
         {
             FollowPlayer();
         }
-        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, cameraSize, zoomSpeed * Time.deltaTime);
+        //The blend is based on the time passed so the zoom takes the same time at any frame rate and never snaps on long frames
+        float zoomBlend = 1f - Mathf.Exp(-zoomSpeed * Time.deltaTime);
+        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, cameraSize, zoomBlend);
     }
     //This is the method that allows for the regular following of the player depending on its position that it is currently in
     void FollowPlayer()
